Loading the mapping list is all or nothing. Whoever needs only the HL7 mappings, or only those of one module, still has elements built for every row of HL7_MappingList and must then sort out the unwanted mappings afterwards. Let callers ask for the mappings of one mapping type, one module, or both together, through the logged load as well as the plain item load. Rows outside the request should cost no element or condition loading. Loading without a selection must keep returning exactly what it returns today, in the same order.

LoadMappings and LoadMappingItems both take no arguments today, so a caller has no way to say which part of HL7_MappingList it wants. The query in FetchHl7MappingList selects seven columns with no where clause, and the loop in LoadMappingItems walks every row that comes back. Someone who is interested in a single mapping type or a single module gets the whole table and has to pick through the result.

The waste is in the loop rather than in the query. For each row it reads LayoutID and immediately calls factory.Create(layoutId), and the present comment says outright that elements are built for every row before CreateMapping decides whether the row's type is kept. The factory probably goes to the database for each layout, so that is likely the expensive step. Discarding mappings after the load cannot win that cost back.

Both columns a caller would select on are already in the select list: MappingType and ModuleID. Nothing new has to be fetched. The row only has to be tested before its layout is touched, and that puts the natural spot at the very top of the foreach body, ahead of the LayoutID read.

The obvious alternative is to put the condition into cmdText. I decide against it. MappingType and ModuleID are turned into enum values on the C# side, and these lines do not say whether the columns hold numbers or names. A where clause would have to commit to one of those, and a wrong guess would quietly return no rows. Comparing after the same ToEnum conversion cannot disagree with the way the rows are read elsewhere in the loop.

Leaving the query alone also means FetchHl7MappingList, which is public, keeps giving its callers the full table. The price is that a narrowed load still transfers all the rows. They are seven short columns each, so I accept that, and I extend the comment there so the next reader knows where the narrowing happens.

For the shape of the request I use two nullable enums, MappingType? and eModuleID?, where null means that the column does not restrict anything. That covers type only, module only and the pair with one method. A separate criteria class would be heavier than two values deserve, and a caller-supplied predicate would either have to run on a finished IMapping, which is too late, or expose DataRow to callers.

I add overloads instead of giving the existing methods optional parameters. LoadMappings() and LoadMappingItems() keep their exact signatures, so code already compiled against them, or passing them as delegates, goes on working. Each parameterless method forwards null for both values, which leaves one loop and one pair of catch blocks to maintain.

The try block moves with the new LoadMappings overload, so a narrowed load is logged and rethrown just as the full one is. The parameterless version must not get a try of its own: it would log the same exception a second time as it passes through.

The row test becomes a small private helper, IsSelected. It reads a column only when the caller restricts on it. That matters for the unrestricted load: with both arguments null, no conversion happens ahead of the LayoutID read, so a row with a bad value still fails at the same point and in the same way as now. With a type given, MappingType is converted ahead of the LayoutID read instead of after the elements are built, but only on the new path.

Take three rows in this order: RecordID 1 is HL7 with LayoutID 10, RecordID 2 is BI with LayoutID 20, and RecordID 3 is HL7 with LayoutID 30 but belongs to a different module from the first. Under the present lines every load calls factory.Create with 10, 20 and 30, and the caller receives all three mappings whatever it was after.

Under the new lines, asking for MappingType.HL7 with a null module skips the second row at the continue, so factory.Create runs for 10 and 30 and records 1 and 3 come back in that order. Adding the module of the first row leaves only LayoutID 10 and record 1. Passing null for both gives 10, 20 and 30 again, the same as calling the method with no arguments.

A request can legitimately match nothing, for instance a module that has no rows. The loop then never adds anything and the caller gets an empty list, which is also what a mapping type that CreateMapping does not turn into a mapping produces. I considered throwing for such a type, but the full load simply drops those rows, and a narrowed load ought to agree with it rather than invent a stricter rule. The doc comments state the empty result so it does not surprise anyone.

Two existing comments need attention. The one above factory.Create claims that elements are built for every row, which stops being true once some rows are skipped, so it now speaks of every selected row. The header describes the two load methods without any notion of a selection, so it gains a sentence on that. The remark that rows arrive in whatever order the database returns them still holds, because skipping rows does not reorder the rest.

A test should feed an IDataAccess stub a table like the one above and check four calls: no arguments, type only, module only and both. Besides the RecordIDs and their order, it should pin down that nothing is requested for the layout of a skipped row, since that is the point of testing the row early. A further case should make the stub throw and confirm that the parameterless LoadMappings logs the exception exactly once and lets it through.

@@ -3,7 +3,9 @@
  * mapping's elements are built from the row's LayoutID, and its layout conditions are loaded
  * afterwards by the row's RecordID. LoadMappings is the logging entry point: it wraps
  * LoadMappingItems and hands the resulting list to Mappings. LoadMappingItems owns and disposes
- * the DataSet from FetchHl7MappingList. GetMapFieldList is a separate path that builds map fields
+ * the DataSet from FetchHl7MappingList. Both can be narrowed to one mapping type, one module or the
+ * pair of them; rows outside that selection are skipped before any elements or conditions are
+ * loaded for them. GetMapFieldList is a separate path that builds map fields
  * from the same data access through MapFieldsFactory.
  */
 using System;
@@ -35,13 +37,28 @@
             return factory.Build();
         }
 
+        /// <summary>
+        /// Loads the mappings of every module and of every mapping type that produces a mapping.
+        /// </summary>
         public Mappings LoadMappings()
+        {
+            // The overload does the logging; a second try here would log the same exception twice.
+            return LoadMappings(null, null);
+        }
+
+        /// <summary>
+        /// Loads only the mappings of the given mapping type and module.
+        /// </summary>
+        /// <param name="mapType">The mapping type to load, or null for all types.</param>
+        /// <param name="moduleID">The module to load, or null for all modules.</param>
+        /// <returns>The selected mappings; empty when no row matches.</returns>
+        public Mappings LoadMappings(MappingType? mapType, eModuleID? moduleID)
         {
             // Both catch blocks log and then rethrow with a bare throw, so the caller still gets
             // the original exception and stack trace and nothing is swallowed here.
             try
             {
-                return new Mappings(LoadMappingItems());
+                return new Mappings(LoadMappingItems(mapType, moduleID));
             }
             catch (WinRecsException exc)
             {
@@ -55,7 +72,26 @@
             }
         }
 
+        /// <summary>
+        /// Loads the mapping items of every module and of every mapping type that produces a
+        /// mapping.
+        /// </summary>
         public IEnumerable<IMapping> LoadMappingItems()
+        {
+            return LoadMappingItems(null, null);
+        }
+
+        /// <summary>
+        /// Loads only the mapping items of the given mapping type and module. When both are given, a
+        /// row has to match both.
+        /// </summary>
+        /// <param name="mapType">
+        /// The mapping type to load, or null for all types. A type that CreateMapping does not
+        /// support gives an empty result, just as its rows are dropped from a full load.
+        /// </param>
+        /// <param name="moduleID">The module to load, or null for all modules.</param>
+        /// <returns>The selected items, in the order the database returns their rows.</returns>
+        public IEnumerable<IMapping> LoadMappingItems(MappingType? mapType, eModuleID? moduleID)
         {
             var mappings = new List<IMapping>();
 
@@ -77,9 +113,16 @@
 
                 foreach (DataRow dr in dataTable.Rows)
                 {
+                    // Checked first, so that a row nobody asked for costs no element or condition
+                    // loading.
+                    if (!IsSelected(dr, mapType, moduleID))
+                    {
+                        continue;
+                    }
+
                     var layoutId = dr.ToInt("LayoutID");
-                    // Elements are built for every row before CreateMapping decides whether the
-                    // row's type is kept.
+                    // Elements are built for every selected row before CreateMapping decides whether
+                    // the row's type is kept.
                     var mappingElements = factory.Create(layoutId);
 
                     var layoutMapping = CreateMapping(
@@ -120,6 +163,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a row belongs to the requested mapping type and module. A null argument
+        /// does not restrict the selection, and its column is then not read at all.
+        /// </summary>
+        private static bool IsSelected(DataRow dr, MappingType? mapType, eModuleID? moduleID)
+        {
+            if (mapType.HasValue && dr.ToEnum<MappingType>("MappingType") != mapType.Value)
+            {
+                return false;
+            }
+
+            if (moduleID.HasValue && dr.ToEnum<eModuleID>("ModuleID") != moduleID.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         private void LoadLayoutConditions(IMapping layout)
         {
             // This is the RecordID of the layout record
@@ -140,7 +202,8 @@
         public DataSet FetchHl7MappingList()
         {
             // There is no filter or order by, so mappings come back in whatever order the database
-            // returns them.
+            // returns them. A load for one mapping type or module picks its rows from this full
+            // result in LoadMappingItems, where the columns are compared as enum values.
             var cmdText = @"select RecordID, MappingType, ModuleID, InstitutionFieldKey, MappingCheckID, PostFillID, LayoutID from HL7_MappingList ";
             var command = new cCommand(eCommandType.TextAdHocQuery, cmdText, "");
             return _db.RetrieveStatement(command);
